The M-SEARCH request text is written out twice in the search sender: once for the chosen or first default target, and again in full for the second default target. The second copy also spells out its target string, although SEARCH_TARGET2 already holds that value. Anyone who adjusts a header has to find both copies, and missing one makes the two default searches differ without any warning. The request format should be stated once, and the second target should come from its constant. The bytes sent for every target must stay exactly as they are today.

SearchSendMethod has to produce one request when a search target is set and two when it is not. Today it first works out a local st, which is m_SearchTarget or SEARCH_TARGET, and builds sendPacket from it. Inside the try it then tests m_SearchTarget against null again, and in the branch for no target it builds a second string, rcv_packet2, with the same request line and the same HOST, MAN and MX headers. Only the ST value differs between the two strings.

That duplication is the real weakness. The headers are a fixed format that devices on the network have to parse, so both requests of a default search ought to agree in everything but ST. Nothing enforces that. If someone changes how MX is written in sendPacket and overlooks rcv_packet2, the first default target gets the new form and the second keeps the old one. Both still compile and go out, and the only symptom would be devices of one kind answering differently.

The second awkward point is the target itself. SEARCH_TARGET2 sits right beside SEARCH_TARGET at the top of the class, yet rcv_packet2 carries the same text as a literal inside its ST line. Comparing the two character by character, I find them identical, so using the constant sends nothing new. The summary above the constants even describes the second request as using a literal, and that sentence has to change to name SEARCH_TARGET2, or it becomes false. The name rcv_packet2 is misleading as well, since it holds a request to send, and it goes away with the copy.

I want one private method on the sender, CreateSearchPacket, which takes the search target and returns the ASCII bytes of the whole request. Everything else in the text comes from m_MulticastAddr, MULTICAST_PORT and m_MxTime, which a member of the same class can already reach, so the target is the only parameter it needs. Returning bytes rather than a string also gathers up the three Encoding.ASCII.GetBytes calls, because no one in these lines uses the string for anything except encoding it.

With that in place the st selection has no job left. The branch for a set target asks for m_SearchTarget directly, and the other branch asks for SEARCH_TARGET and SEARCH_TARGET2. The null test is then made once, where the two cases separate, instead of once to pick st and again to pick the branch. Reading the method, I can see which targets each branch searches for without carrying a variable down from above.

I considered going further and folding both branches into a single loop over a list of targets. It would work, but it touches the order and pacing of the sends and the checks that stop them, which is a more delicate matter than the text of a request. I also considered keeping sendPacket and deriving the second request by replacing the ST value inside it. That is fragile, because it edits a finished message instead of building one, and it would still leave the format tied to one target. The small builder removes the duplication and leaves the sending alone.

Take a search with no target and m_MxTime equal to 5. Today sendPacket contains "MX: 5" and an ST line with the value of SEARCH_TARGET, while rcv_packet2 contains "MX: 5" and an ST line with the literal ending in 3-0. Afterwards bufOP1 and bufOP2 come from two calls that differ only in their argument, and each array matches its present counterpart byte for byte. Now take a target of "abc" with the same m_MxTime: buf1 ends in "ST: abc" followed by two line breaks, both before and after.

A few details could shift behaviour, so I check them. MULTICAST_PORT reads DiscoverySetting.SsdpPort on every use; it is read once per request now and still is afterwards, so one read serves a set target and two serve the default pair. The first request text is currently built before the try and will be built inside it. That matters only if building it throws something the handler catches, which for string concatenation and a setting read is very unlikely. A target with characters outside ASCII is encoded by the same Encoding.ASCII call, so it is altered in the same way as today.

Callers should notice nothing. The device search in the common sequence code creates an Upnp, sets SearchTarget from its settings and then calls Search or SearchV6, so it should follow the single-target path. That also means an ordinary run through that caller probably never exercises the default pair, which is exactly where the two copies could drift apart unseen.

A test should therefore pin down the requests as sent. With no target set, it should receive both requests, check that their ST values are SEARCH_TARGET and SEARCH_TARGET2, and check that the texts are equal once the ST line is removed. With a target set, it should check the full text against a fixed expected string, including the quoted ssdp:discover value and the blank line that closes the headers.

@@ -43,7 +43,7 @@
         private static int MULTICAST_PORT { get { return DiscoverySetting.SsdpPort; } }					// ポート番号	
 		/// <summary>
 		/// Used when m_SearchTarget is null. In that case SearchSendMethod also sends a second
-		/// request whose ST is the OpenAPI-3-0 literal.
+		/// request whose ST is SEARCH_TARGET2.
 		/// </summary>
 		private const string SEARCH_TARGET = "http://www.dradevio.com/service/OpenAPI-2-0";	// 探索対象（初代製品のOpenAPI）
 		private const string SEARCH_TARGET2 = "http://www.dradevio.com/service/OpenAPI-3-0";	// 探索対象（2代目製品のOpenAPI）
@@ -1238,33 +1238,11 @@
 			/// </remarks>
 			public void SearchSendMethod()
 			{
-				// With a target set, st is that target. Otherwise st is SEARCH_TARGET, and a
-				// second request with the OpenAPI-3-0 target is built below.
-				string st = null;
-
-				if (m_SearchTarget != null)
-				{
-					st = m_SearchTarget;
-				}
-				else
-				{
-					st = SEARCH_TARGET;
-				}
-
-				// HOST carries the group address the worker chose, so IPv6 requests name the
-				// link-local or site-local group. MX is the whole-second value computed from the
-				// timeout.
-				string sendPacket = "M-SEARCH * HTTP/1.1\r\n" +
-									"HOST: " + m_MulticastAddr + ":" + MULTICAST_PORT + "\r\n" +
-									"MAN: \"ssdp:discover\"\r\n" +
-									"MX: " + m_MxTime + "\r\n" +
-									"ST: " + st + "\r\n\r\n";
-
 				try
 				{
 					if (m_SearchTarget != null)
 					{
-						byte[] buf1 = Encoding.ASCII.GetBytes(sendPacket);
+						byte[] buf1 = CreateSearchPacket(m_SearchTarget);
 						// Three sends 3 s apart give about 9 s of sending, independent of the
 						// search timeout. A search that ends sooner stops this loop through
 						// IsBreak.
@@ -1283,13 +1261,9 @@
 					}
 					else
 					{
-						string rcv_packet2 = "M-SEARCH * HTTP/1.1\r\n" +
-											 "HOST: " + m_MulticastAddr + ":" + MULTICAST_PORT + "\r\n" +
-											 "MAN: \"ssdp:discover\"\r\n" +
-											 "MX: " + m_MxTime + "\r\n" +
-											 "ST: http://www.dradevio.com/service/OpenAPI-3-0\r\n\r\n";
-						byte[] bufOP1 = Encoding.ASCII.GetBytes(sendPacket);
-						byte[] bufOP2 = Encoding.ASCII.GetBytes(rcv_packet2);
+						// No target is set, so both default targets are searched for.
+						byte[] bufOP1 = CreateSearchPacket(SEARCH_TARGET);
+						byte[] bufOP2 = CreateSearchPacket(SEARCH_TARGET2);
 
 						// Each round sends the first-generation request and then the
 						// second-generation one, each followed by 3 s, giving six requests over
@@ -1329,6 +1303,25 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// M-Searchパケット作成
+			/// </summary>
+			/// <param name="searchTarget">探索対象（STヘッダーの値）</param>
+			/// <returns>送信するパケットのバイト列</returns>
+			private byte[] CreateSearchPacket(string searchTarget)
+			{
+				// HOST carries the group address the worker chose, so IPv6 requests name the
+				// link-local or site-local group. MX is the whole-second value computed from the
+				// timeout. Only ST differs between the requests of one search.
+				string sendPacket = "M-SEARCH * HTTP/1.1\r\n" +
+									"HOST: " + m_MulticastAddr + ":" + MULTICAST_PORT + "\r\n" +
+									"MAN: \"ssdp:discover\"\r\n" +
+									"MX: " + m_MxTime + "\r\n" +
+									"ST: " + searchTarget + "\r\n\r\n";
+
+				return Encoding.ASCII.GetBytes(sendPacket);
+			}
 		}
 	}
 }
